Scrolling quickly through the Omnitrix dial makes the silhouette strip stutter. When a new step arrives while a slide is still running, the carousel snaps back by however far the running slide had already moved, then starts a fresh slide from there. Fast scrolling or repeated arrow clicks therefore look jerky, even though the selection itself is right. The strip should always continue from where it is drawn at that moment and glide to the new selection, with several quick steps adding up into one smooth motion. The end position, sound and selection behaviour stay as they are.

Today the carousel is animated from an index pair. previousIndex is the form the strip is laid out around, currentIndex is the new selection, and transitionDirection is plus or minus one. Each frame, DrawSilhouetteCarousel puts every form at WrappedDistance(previousIndex, i, count) slots. It then shifts the whole strip by -transitionDirection * progress * CarouselSpacing, where progress comes from GetTransitionProgress easing 0.2 s of real time. When the time runs out, ResolveFinishedTransition copies currentIndex into previousIndex and zeroes the direction. For a single isolated step this works, and the comment in the carousel describes it correctly: stepping right, the new form starts at +92, sits at +46 halfway, and ends at 0.

The problem is how CycleSelection starts a slide. It unconditionally sets previousIndex to the old currentIndex and restarts the clock. It does not look at whether a slide is still running or how far it has got. Take five forms with index 0 selected. A scroll step sets previous 0, current 1, direction 1. At 0.1 s the progress is 0.5, the offset is -46, and form 1 is drawn at 92 - 46 = 46 px. If a second step arrives in that frame, previous becomes 1 and current becomes 2, and progress drops to 0. Form 1 is now at 0 px and form 2 at 92 px, where a frame earlier they were at 46 and 138. Every silhouette jumps 46 px in one frame and only then starts the new slide. The faster the user scrolls, the more of these jumps appear.

The root cause is that the drawn position is not state the code keeps. It is rebuilt each frame from a discrete index plus a fractional shift, and a new step throws the fractional part away. I could try to patch that inside the index scheme, for example by carrying the leftover offset into the next slide as an extra term. That stacks a second shift on top of the first and gets awkward once steps go in opposite directions or more than two arrive inside 0.2 s.

The cleaner model is a continuous carousel position measured in slots. I keep two floats, transitionStartPosition and transitionTargetPosition, plus the existing transitionStartRealtime. The position drawn this frame is the eased interpolation between them. A new method, GetDisplayedPosition, is simply Mathf.Lerp of the two with the existing GetTransitionProgress value. When start and target are equal, no slide is running, and progress is 1, so the displayed position is the target. That equality takes over the role "previousIndex == currentIndex" has today, in both GetTransitionProgress and ResolveFinishedTransition. previousIndex and transitionDirection go away.

Positions are deliberately not wrapped. CycleSelection first reads GetDisplayedPosition as the new start, before it touches the clock, so the old slide's progress is still used. It then adds the step to the old target rather than to currentIndex. Because of that, two quick steps to the right make the target move two slots from the original spot, and the strip keeps travelling right even across the end of the list. currentIndex is still advanced with the existing modulo arithmetic, so the selection, the sound and everything that reads CurrentForm behave exactly as before. The invariant is that the target, once folded around the list, always names the same form as currentIndex.

Drawing has to work from a fractional position, so I replace the integer WrappedDistance with a float WrappedOffset. It computes the forward distance with Mathf.Repeat(target - position, count) and the backward distance as that minus count, and returns the smaller in magnitude. On a tie it keeps the forward value, which matches the old tie rule. Each slot is then offset * CarouselSpacing, with no separate horizontal shift. Emphasis, scale, alpha, culling and the empty-list early return are left alone. They already work on a float slotOffset.

Replaying the example under the new lines: the first step gives start 0, target 1. At 0.1 s the displayed position is 0.5, and form 1 sits at 0.5 slots, 46 px, as before. The second step reads 0.5 as the new start and moves the target to 2. At progress 0, form 1 is still at 46 px and form 2 at 1.5 slots, 138 px, so nothing moves between frames. Over the next 0.2 s the displayed position eases from 0.5 to 2 and form 2 arrives at the centre. A single isolated step still reproduces the +92, +46, 0 path the existing comment describes, so I keep those numbers and reword the comment around the displayed position.

Wrapping needs a check. Stepping left from index 0 with five forms gives a target of -1 while currentIndex becomes 4. Halfway, the position is -0.5. Form 4 gets Repeat(4.5, 5) = 4.5, folded to -0.5, so it is at -46 px. At the end it gets Repeat(5, 5), which is 0, so it is centred, as expected. Form 0 gets Repeat(0.5, 5) = 0.5, so it is at +46 halfway, sliding off to the right. That is correct for a leftward step.

ResolveFinishedTransition still runs once per GUI pass. After 0.2 s it folds both positions back onto currentIndex. Because the target already names that form modulo the count, WrappedOffset gives the same offsets before and after the fold, so the reset cannot cause a visible jump. It also keeps the floats small and exact. If a user scrolls without pause for a long time, the target just grows by whole numbers until the next quiet moment, which floats hold exactly far beyond any realistic count.

Edge cases to think through. With zero or one form, CycleSelection returns early and the carousel either shows the error label or a single centred silhouette, so the new fields stay at the initial index. A step that cancels a slide at its very start, such as right then immediately left in the same frame, can leave start equal to target. That correctly means "nothing to animate". currentIndex is also back where it was, so this is consistent. A target that lands on an unwrapped value equal to the start, say 5 with five forms, is also harmless: drawing folds it, and the next step simply adds to it.

With exactly two forms, the neighbour is equally far on both sides. The tie rule puts it on the right at rest, and once a leftward slide starts it flips to the left. The old code had the same tie behaviour via WrappedDistance, so this is not a regression. With two forms there is no better placement anyway.

Input ordering matters here. HandleScrollInput runs before ResolveFinishedTransition in DoWindowContents. So a step can arrive when the old slide's time is up but not yet folded. GetTransitionProgress clamps at 1 in that case, so the start of the new slide is exactly the old target and the motion is continuous. The arrow buttons call CycleSelection during drawing and go through the same path, so clicks get the same treatment as the wheel.

Other places that need care are the constructor and the comments. The constructor now sets both positions to the initial index instead of equating the two indices, so the window still opens with no slide running. The file header, the field summaries, the CycleSelection summary, the carousel comment and the ResolveFinishedTransition summary all talk about the index pair or direction. Each of them is reworded so none describes state that no longer exists.

For testing, I would pin down WrappedOffset directly. Position 0, target 4, count 5 gives -1. Position 4.5, target 0, count 5 gives 0.5. Position 0, target 2, count 4 gives 2. Position -1, target 4, count 5 gives 0. For the animation, the key case is two steps 0.1 s apart with five forms. The displayed position just before and just after the second step must both be 0.5, and it must end at 2 with currentIndex 2 after the slide resolves and both positions fold to 2. A single step must still pass through 0.5 at 0.1 s, since SmoothStep of one half is one half.

@@ -3,8 +3,10 @@
  * reverts. The constructor builds the form list and starts on the pawn's active form if it has
  * one. Each GUI pass handles right-click dismiss and scroll input first, then settles any finished
  * slide, then draws the dial layers, arrows, center button, status line and info panel in that
- * order. Selection changes go through CycleSelection, which sets the index pair and timestamp that
- * GetTransitionProgress and ResolveFinishedTransition read to animate the carousel. A center click
+ * order. Selection changes go through CycleSelection, which moves currentIndex at once and starts a
+ * slide from wherever the strip is drawn at that moment toward the new selection, so a step taken
+ * mid-slide continues the motion instead of snapping back. GetDisplayedPosition and
+ * ResolveFinishedTransition read that slide to animate the carousel. A center click
  * acts only when GetDisabledReason returns nothing, and closes the window afterward.
  */
 using System.Collections.Generic;
@@ -50,16 +52,18 @@
         /// </summary>
         private int currentIndex;
         /// <summary>
-        /// Index the carousel is still laid out around during a slide; when it equals currentIndex,
-        /// no slide is running.
-        /// </summary>
-        private int previousIndex;
+        /// Carousel position, in slots, at which the running slide started. Positions are not
+        /// wrapped around the list, so a slide that crosses the end keeps moving the same way. When
+        /// it equals transitionTargetPosition, no slide is running.
+        /// </summary>
+        private float transitionStartPosition;
+        /// <summary>
+        /// Carousel position, in slots, at which the running slide ends. Once wrapped around the
+        /// list it always names the same form as currentIndex, and each step adds to it, so steps
+        /// taken during a slide add up instead of restarting from the selection.
+        /// </summary>
+        private float transitionTargetPosition;
         private float transitionStartRealtime;
-        /// <summary>
-        /// Plus one or minus one while a slide runs, and zero once ResolveFinishedTransition ends
-        /// it.
-        /// </summary>
-        private int transitionDirection;
 
         public Dialog_OmnitrixSelector(Pawn pawn)
         {
@@ -75,8 +79,10 @@
             }
 
             this.currentIndex = GetInitialIndex(transformation?.ActiveForm);
-            // Making both indices equal means the window opens with no slide in progress.
-            this.previousIndex = this.currentIndex;
+            // Start and target both sit on the selection, so the window opens with no slide in
+            // progress.
+            this.transitionStartPosition = this.currentIndex;
+            this.transitionTargetPosition = this.currentIndex;
 
             // The window does not pause the game, leaves input outside it free, closes on Escape
             // or an outside click, and draws no background of its own so the dial art stands
@@ -271,21 +277,21 @@
                 return;
             }
 
-            float progress = this.GetTransitionProgress();
-            // Slots are placed around previousIndex and the whole strip moves against the
-            // direction of travel. Stepping right: the new form starts at +92, sits at +46 halfway
-            // through, and reaches 0 when the slide ends. Once the indices match, its offset is 0
-            // again, so the position does not jump.
-            float horizontalOffset = (this.previousIndex == this.currentIndex) ? 0f : (-this.transitionDirection * progress * CarouselSpacing);
+            // Slots are placed around the displayed position, which eases from the start to the
+            // target of the slide. Stepping right once: the new form starts at +92, sits at +46
+            // halfway through, and reaches 0 when the slide ends. A further step taken halfway
+            // starts from that +46 instead of jumping back, so the strip never snaps between
+            // frames.
+            float displayedPosition = this.GetDisplayedPosition();
             float centerX = centerRect.width * 0.5f;
             float centerY = centerRect.height * 0.5f;
 
             for (int i = 0; i < this.forms.Count; i++)
             {
-                // Uses the shortest signed distance around the list, so the last form appears
-                // directly left of the first.
-                int offset = WrappedDistance(this.previousIndex, i, this.forms.Count);
-                float slotOffset = (offset * CarouselSpacing) + horizontalOffset;
+                // Uses the shortest signed distance around the list from the displayed position,
+                // so the last form appears directly left of the first, also while sliding.
+                float offset = WrappedOffset(displayedPosition, i, this.forms.Count);
+                float slotOffset = offset * CarouselSpacing;
 
                 // Slots far outside the visible width are skipped, which saves drawing them.
                 if (Mathf.Abs(slotOffset) > centerRect.width + CarouselSpacing)
@@ -485,8 +491,9 @@
         }
 
         /// <summary>
-        /// Does nothing with one form or none. Otherwise it starts a new slide from the last
-        /// selected form and plays the change sound.
+        /// Does nothing with one form or none. Otherwise it moves the selection one step, starts a
+        /// new slide from where the strip is drawn right now toward one slot past the old target,
+        /// and plays the change sound.
         /// </summary>
         private void CycleSelection(int direction)
         {
@@ -496,11 +503,14 @@
             }
 
             direction = direction >= 0 ? 1 : -1;
-            this.previousIndex = this.currentIndex;
+            // The displayed position is read before the clock restarts, so it reflects how far the
+            // running slide has got. The target moves on from the old target, not from the start,
+            // so several quick steps add up into one motion.
+            this.transitionStartPosition = this.GetDisplayedPosition();
+            this.transitionTargetPosition += direction;
             // Adding Count before the modulo keeps the result non-negative: index 0, step -1, five
             // forms gives (0 - 1 + 5) % 5 = 4.
             this.currentIndex = (this.currentIndex + direction + this.forms.Count) % this.forms.Count;
-            this.transitionDirection = direction;
             this.transitionStartRealtime = Time.realtimeSinceStartup;
             Ben10SoundUtility.PlayChange(this.pawn);
         }
@@ -511,7 +521,7 @@
         /// </summary>
         private float GetTransitionProgress()
         {
-            if (this.previousIndex == this.currentIndex)
+            if (this.transitionStartPosition == this.transitionTargetPosition)
             {
                 return 1f;
             }
@@ -522,12 +532,22 @@
         }
 
         /// <summary>
-        /// After 0.2 s, previousIndex catches up to currentIndex, which ends the slide and resets
-        /// the direction.
+        /// Carousel position in slots for this frame: the target when no slide runs, otherwise the
+        /// eased point between start and target. The value is not wrapped; WrappedOffset folds it
+        /// around the list when drawing.
+        /// </summary>
+        private float GetDisplayedPosition()
+        {
+            return Mathf.Lerp(this.transitionStartPosition, this.transitionTargetPosition, this.GetTransitionProgress());
+        }
+
+        /// <summary>
+        /// After 0.2 s, both positions are folded back onto currentIndex, which ends the slide and
+        /// keeps the stored positions small.
         /// </summary>
         private void ResolveFinishedTransition()
         {
-            if (this.previousIndex == this.currentIndex)
+            if (this.transitionStartPosition == this.transitionTargetPosition)
             {
                 return;
             }
@@ -535,26 +555,29 @@
             float elapsed = Time.realtimeSinceStartup - this.transitionStartRealtime;
             if (elapsed >= TransitionDuration)
             {
-                this.previousIndex = this.currentIndex;
-                this.transitionDirection = 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the signed step count from origin to target around a ring of count items, or 0
-        /// when the ring is empty. Example: origin 0, target 4, count 5 gives forward 4 and
-        /// backward -1, so the result is -1. On a tie (count 4, target 2), the forward value 2 is
-        /// kept.
-        /// </summary>
-        private static int WrappedDistance(int origin, int target, int count)
+                // The target names the same form as currentIndex once wrapped, so folding both
+                // positions onto currentIndex moves nothing on screen.
+                this.transitionStartPosition = this.currentIndex;
+                this.transitionTargetPosition = this.currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed distance in slots from a possibly fractional, unwrapped position to
+        /// target around a ring of count items, or 0 when the ring is empty. Example: position 0,
+        /// target 4, count 5 gives forward 4 and backward -1, so the result is -1. Position 4.5,
+        /// target 0, count 5 gives 0.5. On a tie (position 0, count 4, target 2), the forward value
+        /// 2 is kept.
+        /// </summary>
+        private static float WrappedOffset(float position, int target, int count)
         {
             if (count <= 0)
             {
-                return 0;
-            }
-
-            int forward = (target - origin + count) % count;
-            int backward = forward - count;
+                return 0f;
+            }
+
+            float forward = Mathf.Repeat(target - position, count);
+            float backward = forward - count;
             return Mathf.Abs(forward) <= Mathf.Abs(backward) ? forward : backward;
         }
     }
